Cancelling a read or write on a USB connection does nothing once the transfer has started. The token only stops a transfer that has not begun, so a caller that cancels a read with no data pending still waits the full ReadTimeout (4000 ms by default) and then gets a timeout IOException instead of a cancellation. Disconnecting or disposing while a transfer runs on another thread has the same problem. Cancelling should end a running read or write promptly with a cancellation exception. Closing the connection should end any transfer still in flight rather than waiting for its timeout.

Today ReadAsync and WriteAsync each hand one blocking LibUsbDotNet call to Task.Run and pass the caller's token as Task.Run's second argument. That token only prevents a queued task from starting. Once the worker has entered `_reader.Read` or `_writer.Write`, nothing listens to it. The code admits this in a comment: once running, the transfer is bounded only by ReadTimeout. For an instrument that streams on request, the common case is a read posted before any data is due. A caller that gives up on that read, for example because the user pressed stop, cannot get its thread of control back sooner than the timeout.

Here is a concrete case. ReadTimeout is 4000, no data is pending, and the token is cancelled 100 ms after ReadAsync is called. Under the present lines the worker is already inside Read. It returns only at about 4000 ms, with a timeout error code, and the caller gets an IOException whose message is that code's name. The caller asked to cancel and got an I/O failure 3.9 seconds later. Under the new lines, cancelling the token aborts the endpoint's pending transfer. Read returns early with an error code, and because the token is cancelled by then, the call ends with an OperationCanceledException at roughly the 100 ms mark.

The uncancelled path must not move at all. If Read carries 64 bytes with ErrorCode.None, the present code returns 64 and so does the new code. The success branch never looks at the token, even if it was cancelled a moment after the data arrived. Data that actually arrived is never thrown away because of a late cancellation.

The tool for stopping a running transfer is already in the library: the endpoint classes derive from UsbEndpointBase, and its Abort cancels whatever is pending on that endpoint. I register `endpoint.Abort()` on the token for exactly the lifetime of the transfer, with `using` around the registration. Disposing the registration when the transfer returns means a cancellation that comes later cannot abort some unrelated transfer issued afterward. If the token fires between Task.Run's start check and the call into Read, Abort lands on an idle endpoint. That is probably harmless, and the read then runs to completion or timeout as it does today.

Another option would be to split ReadTimeout into short slices and loop, checking the token between slices. I rule that out. A bulk read that times out in the middle can have carried part of a packet, so the loop would have to stitch partial results together. It would also turn one transfer into many, and the "returns the number of bytes it carried" contract of a single transfer would blur. Abort keeps one transfer per call, and the only new path is the failure path.

The error mapping is deliberately loose. When the transfer fails and the token is cancelled, I treat that as a cancellation whatever ErrorCode the backend reports. Different backends report an aborted transfer differently, and I don't want the behaviour to hinge on one specific code. I call `cancellationToken.ThrowIfCancellationRequested()` inside the Task.Run delegate, with the same token Task.Run was given, so the task ends up cancelled rather than faulted. The awaiting caller sees an OperationCanceledException. That is the same family of exception it already gets today when the token is cancelled before the task starts. When the token is not cancelled, the failure still becomes an IOException carrying the error code's name, as now.

Both transfer methods would need the same registration, task and mapping. So I move the shared part into one private static helper. It takes the endpoint to abort and a small delegate that performs the actual Read or Write and reports transferLength through an out parameter. I use a private delegate type with an out parameter rather than a tuple. The file already uses `out var`, and this avoids depending on value-tuple support on whatever framework the library targets. The lambdas at the two call sites stay one line each, and the timeouts are still read on the worker thread, as they are now.

There is a related weakness in how the present lambdas reach the endpoints: they read the `_reader` and `_writer` fields inside the worker. Close, run by DisconnectAsync on another thread, nulls those fields. If that happens between CheckOpen and the start of the worker, the transfer dies with a NullReferenceException. I take the endpoint into a local right after CheckOpen and use that local both for the call and for Abort. A close that races the start now produces an error from the closed endpoint instead of a null dereference. That error surfaces as an IOException, which is what CheckOpen would have thrown anyway.

The same mechanism fixes closing. Close is reached from DisconnectAsync and from Dispose(true). Before closing the device it now aborts both endpoints. A read blocked on another thread then returns with an error, and its caller gets an IOException, instead of sitting on a device that is being closed until its timeout expires. ConnectAsync assigns `_reader` and `_writer` before `_usbDevice`, and Close clears them together. So whenever `_usbDevice` is non-null, both endpoints are there to abort, and Close needs no extra null checks. The finalizer path still avoids touching USB objects, because Close only runs when disposing is true.

One edge case belongs in the documentation rather than the code. When a write is aborted partway, some bytes may already have left. When a read is aborted partway, some may already have been received. The caller gets an OperationCanceledException and no count, so the position in the device's byte stream is unknown after a cancelled transfer. This matters for protocols on top of this class. After cancelling they should resynchronise the way they would after a timeout. Without cancellation they would have faced a timeout with the same uncertainty, so this is no worse than today, only faster.

The ordering documented on the class stays as it is: token first, then arguments, then open state, then disposal. A token already cancelled on entry still throws from the first line of each method, before any endpoint is touched. Cancellation is only added to the window after those checks, while the transfer runs. ReadFlushAsync, WriteFlushAsync and FlushAsync start no transfer, so they need nothing. ConnectAsync's Task.Run keeps its present meaning, because Open has no abort to hook.

Several comments become false and need mending. The file header says only that transfers run through Task.Run. The class summary describes the check order without mentioning what the token does during a transfer. The comment inside ReadAsync says the transfer is bounded only by ReadTimeout. The comment in DisconnectAsync says nothing about transfers in flight. I rewrite the ReadAsync remark so it sits on the helper where the behaviour now lives. I extend the other three to say that a cancelled token or a close ends a running transfer.

Tests should pin the new behaviour against a real attached device. Post a ReadAsync with nothing pending, cancel the token after a short delay, and assert with ThrowsAnyAsync that an OperationCanceledException arrives well before ReadTimeout. Then assert the connection is still usable: the existing check that WriteAsync of a command returns command.Length should still hold after the cancelled read, which confirms Abort leaves the endpoint working. A second case should start a read, call DisconnectAsync from another task, and assert the read ends promptly with an IOException. The existing reference-count test with two connections should not change.

@@ -1,7 +1,10 @@
 /*
  * ConnectAsync opens a USB device from its registry entry and keeps one bulk reader and one bulk
  * writer, both on endpoint 1. Every transfer runs through Task.Run, so the blocking libusb call
- * does not hold up the caller's thread. The state is _usbDevice, _reader and _writer, all set by
+ * does not hold up the caller's thread. A token cancelled while a read or write runs aborts the
+ * endpoint's pending transfer, and Close aborts both endpoints before it closes the device, so
+ * neither a cancelled caller nor a disconnect waits out the timeout. The state is _usbDevice,
+ * _reader and _writer, all set by
  * ConnectAsync and cleared together by Close. Reads, writes and flushes throw IOException until
  * ConnectAsync has succeeded.
  */
@@ -21,6 +24,8 @@
     /// Wraps a USB device's bulk endpoints as an IStreamableConnection. Each connection counts as a
     /// user of libusb from construction to disposal (see <see cref="Miscellaneous"/>). Each call
     /// checks the token first, then the arguments, then whether the device is open, then disposal.
+    /// Cancelling the token while a read or write is running aborts that transfer, and the call
+    /// throws OperationCanceledException.
     /// </summary>
     public class LibusbConnection : IStreamableConnection
     {
@@ -68,19 +73,48 @@
             CheckBuffer(buffer, offset, count);
             CheckOpen();
 
+            // The endpoint is taken once, before the transfer starts, so a Close on another thread
+            // cannot swap it for null while the transfer is being set up.
+            var reader = _reader;
+
             // One bulk transfer; returns the number of bytes it carried, which may be fewer than count.
-            return await Task.Run(() =>
-            {
-                // The token given to Task.Run only cancels a task that has not started yet; once
-                // it is running, the transfer is bounded only by ReadTimeout.
-                var errorCode = _reader.Read(buffer, offset, count, ReadTimeout, out var transferLength);
-                if (errorCode != ErrorCode.None)
+            return await TransferAsync(reader,
+                (out int transferLength) => reader.Read(buffer, offset, count, ReadTimeout, out transferLength),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One blocking libusb transfer; reports the bytes carried through transferLength.
+        /// </summary>
+        private delegate ErrorCode Transfer(out int transferLength);
+
+        /// <summary>
+        /// Runs one blocking transfer on a worker thread. While it runs, cancelling the token aborts
+        /// the endpoint's pending transfer, so the call ends without waiting for the timeout. Bytes
+        /// an aborted transfer had already carried are not reported to the caller.
+        /// </summary>
+        private static async Task<int> TransferAsync(UsbEndpointBase endpoint, Transfer transfer, CancellationToken cancellationToken)
+        {
+            // The token given to Task.Run still cancels a task that has not started yet; the
+            // registration covers the transfer once it is running, and is removed when it ends so a
+            // later cancellation cannot abort some other transfer.
+            using (cancellationToken.Register(() => endpoint.Abort()))
+            {
+                return await Task.Run(() =>
                 {
-                    // The message is the name of the libusb error code.
-                    throw new IOException(errorCode.ToString());
-                }
-                return transferLength;
-            }, cancellationToken).ConfigureAwait(false);
+                    var errorCode = transfer(out var transferLength);
+                    if (errorCode != ErrorCode.None)
+                    {
+                        // A transfer that fails after the token was cancelled was most likely ended
+                        // by Abort, so it is reported as a cancellation whatever code the backend
+                        // gave it.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // The message is the name of the libusb error code.
+                        throw new IOException(errorCode.ToString());
+                    }
+                    return transferLength;
+                }, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task ReadFlushAsync() => await ReadFlushAsync(CancellationToken.None).ConfigureAwait(false);
@@ -107,16 +141,13 @@
             CheckBuffer(buffer, offset, count);
             CheckOpen();
 
-            return await Task.Run(() =>
-            {
-                // transferLength may be less than count, and the caller receives it unchanged.
-                var errorCode = _writer.Write(buffer, offset, count, WriteTimeout, out var transferLength);
-                if (errorCode != ErrorCode.None)
-                {
-                    throw new IOException(errorCode.ToString());
-                }
-                return transferLength;
-            }, cancellationToken).ConfigureAwait(false);
+            var writer = _writer;
+
+            // transferLength may be less than count, and the caller receives it unchanged. A write
+            // aborted by cancellation may already have sent part of the buffer.
+            return await TransferAsync(writer,
+                (out int transferLength) => writer.Write(buffer, offset, count, WriteTimeout, out transferLength),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task WriteFlushAsync() => await WriteFlushAsync(CancellationToken.None).ConfigureAwait(false);
@@ -192,7 +223,8 @@
             }
 
             // Close does nothing on a connection that is already closed, so disconnecting twice
-            // does not throw.
+            // does not throw. A read or write still running on another thread is aborted by Close
+            // and ends with an IOException instead of waiting out its timeout.
             await Task.Run(() => Close(), cancellationToken).ConfigureAwait(false);
         }
 
@@ -200,6 +232,10 @@
         {
             if (_usbDevice != null)
             {
+                // Pending transfers are aborted first; both endpoints are set whenever _usbDevice
+                // is, because ConnectAsync assigns _usbDevice last.
+                _reader.Abort();
+                _writer.Abort();
                 _usbDevice.Close();
                 _usbDevice = null;
                 _reader = null;
